The device configuration observer only ever adds to its per-device cache. Once a device has reported configuration values, they stay forever. That holds even if the device is deleted, reset to factory settings, or a value no longer applies. Those stale values keep being returned as acknowledged last-known configuration and, with save-and-restore enabled, are written back to the file on every stop.

Owners of the module need a way to drop what is cached for a device. They should be able to drop the whole entry, selected config IDs, or everything at once. Later requests and the saved file should then reflect only what is still valid.

Today configObs can only grow. comGateway_DeviceMsgReceived adds a DeviceConfig the first time a device sends a config payload that survives command-CID filtering. After that, UpdateOrCreateConfigPairs merges into the entry. Nothing in the class takes an entry or a single value back out. The only way the dictionary shrinks is LoadData, which replaces it wholesale on start. That is a restore, not a way to forget one device. ProcessRequest reports every cached value as ConfigStatus.Acknowledged with its old TimeStamp. So a value that the device no longer has still looks confirmed to anyone asking for the last known configuration. SaveData then persists it again on the next stop.

The gap belongs to this class. It owns the cache, so it is the only place that can offer removal. Callers such as the server and the communication class hold the observer as a property, so they are probably the ones that know when a device is deleted or reset. I want three public operations. The first drops a device's whole entry. The second drops a set of config IDs from one device. The third clears the whole cache. Each one reports what it did. The whole-entry removal returns whether an entry existed. The per-CID removal returns how many cached CIDs were actually dropped. The full clear returns how many devices were forgotten.

I considered a new request action so clients could clear the cache through HandleClientRequest. That would need a new ConfigRequestType value and changes to CanHandle and the exception mapping. It would also touch the request protocol that clients rely on. Plain methods on the module solve the need without altering what HandleClientRequest accepts or throws.

For the whole-entry and full-clear cases I use Remove and Clear on configObs. SerializableDictionary is already used with Add, ContainsKey, Count and the indexer, so it very probably derives from Dictionary. The per-CID case follows the pattern the file already uses in RemoveCommandCIDs and OnConfigUpdated. I filter ConfigValues with Where, materialise the result with ToDictionary, and assign a new SerializableDictionary built from it. I do not mutate the existing ConfigValues in place. That means a snapshot another thread might be enumerating is not changed under its feet. The class has no locking anywhere, and I do not add any here, since the message handler and ProcessRequest already share the dictionary the same way.

The per-CID removal has one edge worth keeping consistent. The message handler never creates an entry when no CIDs remain after filtering. Likewise, when every cached CID of a device is removed, I remove the whole entry instead of leaving an empty DeviceConfig behind. ProcessRequest treats a device without an entry by returning an empty ConfigJob for that device. A device whose values were all dropped therefore answers exactly like one that never reported anything. CIDs in the argument that are not cached are ignored and do not count. If none of them were cached, the entry is left untouched and zero is returned. A null list of CIDs is a programming error here, not "all CIDs". I throw ArgumentNullException, and the whole-entry method is the way to drop everything. An unknown device ID simply returns false or zero, because "nothing cached" is already the outcome the caller wants.

None of the removal paths raise ConfigUpdated. That event carries a DeviceConfig holding the updated values. The server broadcasts it as a last-known-config response, so firing it with an empty or partial set would tell clients that the removed values were just updated. A removal notification would need its own event and broadcast type, and that is a separate decision.

Take an example. Device 7 has CIDs 1, 2 and 3 cached. Today a GetLastKnownConfig request with an empty ConfigList returns all three as Acknowledged, forever. With the new lines, removing CIDs {2, 4} from device 7 returns 1. The entry now holds 1 and 3, and the same request returns only those two. Removing {1, 3} afterwards returns 2 and deletes the entry. The request then gets an empty ConfigJob(7), the same as for a device that never sent a config. If device 7 later sends a config message, the handler creates a fresh DeviceConfig as it does for any first message.

Persistence follows naturally. SaveData writes whatever configObs holds at stop, so a removed device no longer appears in the file. A full clear writes a file with no devices, which is the intended meaning. Removals made before StartModule are overwritten by LoadData when restore is enabled. That is already how anything cached before start behaves, so I leave it.

Some comments need mending so they stay true. The file header and the configObs summary should say that entries can be removed. The handler's remark about the first config message should note that a device with a removed entry starts over the same way. ProcessRequest's remark on devices without cached values should include devices whose entry was removed. Tests should pin down several things. Partial removal returns the count of cached CIDs only, and the remaining values are still served. Removing the last CID makes a request return an empty job. Removing an unknown device returns false. ConfigUpdated does not fire on removal. After a save and a fresh observer's load, removed devices stay gone.

@@ -4,7 +4,9 @@
  * and command CIDs are dropped. The remaining pairs are merged into that device's entry in
  * configObs, and the CIDs reported as updated are raised through ConfigUpdated. GetLastKnownConfig
  * requests are answered from the same cache as a ConfigJob. When the settings enable it, the cache
- * is read from an XML file on start and written back on stop.
+ * is read from an XML file on start and written back on stop. Owners of the module can also drop a
+ * device's entry, single CIDs of it, or the whole cache, when the cached values no longer describe
+ * the device.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Keyed by the message's ClientID. Each DeviceConfig holds ConfigValues keyed by ConfigID.
         /// The dictionary type is serializable so that SaveData and LoadData can write and read it
-        /// as XML.
+        /// as XML. Entries only disappear through RemoveDeviceConfig, RemoveConfigValues,
+        /// ClearConfigs or a LoadData that replaces the whole dictionary.
         /// </summary>
         private SerializableDictionary<UInt32, DeviceConfig> configObs = new SerializableDictionary<UInt32, DeviceConfig>();
 
@@ -144,7 +147,8 @@
             if (!this.configObs.ContainsKey(devid))
             {
                 // The first config message from a device creates an empty DeviceConfig for
-                // UpdateOrCreateConfigPairs to fill.
+                // UpdateOrCreateConfigPairs to fill. A device whose entry was removed starts over
+                // the same way.
                 configObs.Add(e.Payload.ClientID, new DeviceConfig()); // Log devices with their configurations
             }
 
@@ -187,6 +191,67 @@
                 }
             }
         }
+
+        #region cache maintenance
+        /// <summary>
+        /// Drops everything cached for the device, for example after the device was deleted or
+        /// reset. Returns false if the device had no cache entry. No ConfigUpdated event is raised.
+        /// </summary>
+        public bool RemoveDeviceConfig(uint deviceID)
+        {
+            return this.configObs.Remove(deviceID);
+        }
+
+        /// <summary>
+        /// Drops the given CIDs from the device's cache entry and returns how many of them were
+        /// actually cached. CIDs that are not cached are ignored. When no CID is left, the whole
+        /// entry is removed, just as no entry is created for a message that leaves no CIDs.
+        /// No ConfigUpdated event is raised.
+        /// </summary>
+        public int RemoveConfigValues(uint deviceID, IEnumerable<ConfigID> configIDs)
+        {
+            if (configIDs == null)
+            {
+                throw new ArgumentNullException("configIDs");
+            }
+            if (!this.configObs.ContainsKey(deviceID))
+            {
+                return 0;
+            }
+
+            List<ConfigID> toRemove = configIDs.ToList();
+            var compare = this.configObs[deviceID].ConfigValues;
+            Dictionary<ConfigID, ConfigValue> remaining = compare.Where(configValue => !toRemove.Contains(configValue.Key)).ToDictionary(u => u.Key, u => u.Value);
+            int removedCount = compare.Count - remaining.Count;
+
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            if (remaining.Count == 0)
+            {
+                this.configObs.Remove(deviceID);
+            }
+            else
+            {
+                // A new dictionary is assigned instead of changing the cached one in place.
+                this.configObs[deviceID].ConfigValues = new SerializableDictionary<ConfigID, ConfigValue>(remaining);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Drops the cached configuration of all devices and returns how many devices were
+        /// forgotten. With SaveAndRestoreConfigs enabled, the next stop writes an empty cache.
+        /// </summary>
+        public int ClearConfigs()
+        {
+            int count = this.configObs.Count;
+            this.configObs.Clear();
+            return count;
+        }
+        #endregion
 
         #region IUIRequestHandler Member
         /// <summary>
@@ -266,8 +331,8 @@
             //Check for existing device
             this.deviceHelper.GetDevice(filter.DeviceID);
 
-            // A device with cached values gets a job filled from the cache. A device without any
-            // gets an empty ConfigJob.
+            // A device with cached values gets a job filled from the cache. A device without any,
+            // including one whose entry was removed, gets an empty ConfigJob.
             if (this.configObs.ContainsKey(filter.DeviceID))
             {
                 if (filter.ConfigIDs == null)
